When the window-event hooks cannot be installed, nobody finds out. The constructor ignores a null handle from either `SetWinEventHook` call. The object then looks healthy while foreground or z-order notifications never arrive. If only one of the two hooks fails, the other stays installed, and the delegate stays pinned until someone disposes the object. Construction should fail clearly, naming the event that could not be hooked, and should leave nothing behind: no installed hook and no pinned delegate. The set of watched events should also live in one place, so that adding another event does not mean copying the install and unhook code.

Today the constructor pins the callback delegate with `GCHandle.Alloc` and calls `PInvoke.SetWinEventHook` twice, once for `EVENT_SYSTEM_FOREGROUND` and once for `EVENT_OBJECT_REORDER`. It stores the results in `_hookForeground` and `_hookReorder` and never looks at them. `SetWinEventHook` returns a null handle when it fails. In that case the handler is silently half-working or not working at all. The z-order machinery downstream, which feeds `ZOrderChangedEventArgs` into the session and toolbar view models, would just never fire. Nothing would point back at the hook.

There is a second consequence. If the reorder hook fails after the foreground hook succeeded, the foreground hook keeps calling the pinned delegate. That continues until a caller disposes an object it has no reason to think is broken. `Dispose` calls `UnhookWinEvent` on whatever handle is stored, including a null one, which does nothing useful.

I want construction to be all or nothing. Every requested hook is installed, or an exception propagates. Before it does, everything already installed is unhooked and the GCHandle is freed. I throw `InvalidOperationException` with the event id in hex rather than `Win32Exception`. `SetWinEventHook` is not documented to set a last error, so a `Win32Exception` built from `GetLastError` could report a stale or unrelated code. The event id is what a reader needs to tell which of the hooks failed.

The two copies of the same call suggest keeping the pattern and adding an `if` after each one. That would mean two throw sites and two partial rollbacks, and the copying would get worse with every event added later. Instead I keep the watched events in one static `uint` array and the handles in a parallel `HWINEVENTHOOK[]`. Both installing and unhooking become loops. A private `UnhookAll` walks the array, skips null entries, unhooks the rest and clears them. Both the failure path in the constructor and `Dispose(true)` use it. Skipping null entries matters on the failure path, because the slots after the failing one were never filled.

The rollback runs in a `catch` that rethrows. It covers the explicit throw and anything else that might escape `SetWinEventHook`. The rollback runs on the constructing thread, which is the thread that set the hooks, so unhooking there is legal. This fits the existing comment that only the setting thread may unhook.

If the constructor throws, the finalizer still runs later on the partly built object. It calls `Dispose(false)`, which does nothing because of the `disposing` check, so the already-freed GCHandle is never freed again. A successful `Dispose` still unhooks before freeing the handle, then sets `_disposed`, so the ordering guarantee in the existing comment holds. I update the class summary to describe one hook per watched event and the failure behaviour. I also move the comment about process and thread ids of 0 onto the single call that remains.

For example, suppose the reorder hook fails. Today the constructor returns normally with `_hookForeground` valid and `_hookReorder` null. The caller gets foreground callbacks and never any reorder callbacks, and later `UnhookWinEvent` is called on a null handle. With the new lines, the loop installs event 0x0003, then gets a null handle for 0x8004. `UnhookAll` removes the 0x0003 hook and the delegate handle is freed. The caller sees `InvalidOperationException` with the message "Could not install the WinEvent hook for event 0x8004." In the normal case, where both hooks succeed, behaviour is unchanged: the same two events, the same flags and the same callback.

What a caller notices is that construction can now throw where it used to silently succeed. Code that constructs the handler probably does not expect an exception yet, and that still has to be checked. The constructor signature and `ZOrderChangedEventArgs` stay as they are, so the view models compile as before. A test should check three things. Normal construction and double `Dispose` are quiet. A failure on the second event leaves no hook behind and no callbacks afterwards. The exception message names the failing event id.

@@ -6,8 +6,9 @@
 namespace Obrotro.EngineUI.App
 {
     /// <summary>
-    /// Owns two out-of-context WinEvent hooks for foreground changes and reorders, both routed to
-    /// one callback.
+    /// Owns one out-of-context WinEvent hook per watched event (foreground changes and reorders),
+    /// all routed to one callback. Construction fails, leaving no hook installed, if any hook
+    /// cannot be set.
     /// </summary>
     internal class WinEventHookHandler : IDisposable
     {
@@ -17,9 +18,26 @@
             // The delegate is pinned with a GCHandle so it stays alive while native code can still
             // call it.
             _gchProcDelegate = GCHandle.Alloc(_eventProc);
-            _hookForeground = PInvoke.SetWinEventHook(PInvoke.EVENT_SYSTEM_FOREGROUND, PInvoke.EVENT_SYSTEM_FOREGROUND, HMODULE.Null, _eventProc, 0, 0, PInvoke.WINEVENT_OUTOFCONTEXT);
-            // Process and thread ids of 0 hook events from all processes and threads.
-            _hookReorder = PInvoke.SetWinEventHook(PInvoke.EVENT_OBJECT_REORDER, PInvoke.EVENT_OBJECT_REORDER, HMODULE.Null, _eventProc, 0, 0, PInvoke.WINEVENT_OUTOFCONTEXT);
+            _hooks = new HWINEVENTHOOK[s_hookedEvents.Length];
+            try
+            {
+                for (int i = 0; i < s_hookedEvents.Length; i++)
+                {
+                    // Process and thread ids of 0 hook events from all processes and threads.
+                    _hooks[i] = PInvoke.SetWinEventHook(s_hookedEvents[i], s_hookedEvents[i], HMODULE.Null, _eventProc, 0, 0, PInvoke.WINEVENT_OUTOFCONTEXT);
+                    if (_hooks[i] == HWINEVENTHOOK.Null)
+                    {
+                        throw new InvalidOperationException($"Could not install the WinEvent hook for event 0x{s_hookedEvents[i]:X4}.");
+                    }
+                }
+            }
+            catch
+            {
+                // Roll back on the constructing thread, which set the hooks and may unhook them.
+                UnhookAll();
+                _gchProcDelegate.Free();
+                throw;
+            }
         }
         public void Dispose()
         {
@@ -35,12 +53,21 @@
             // they call, in place.
             if (!_disposed && disposing)
             {
-                PInvoke.UnhookWinEvent(_hookForeground);
-                _hookForeground = HWINEVENTHOOK.Null;
-                PInvoke.UnhookWinEvent(_hookReorder);
-                _hookReorder = HWINEVENTHOOK.Null;
+                UnhookAll();
                 _gchProcDelegate.Free();
                 _disposed = true;
+            }
+        }
+
+        private void UnhookAll()
+        {
+            for (int i = 0; i < _hooks.Length; i++)
+            {
+                if (_hooks[i] != HWINEVENTHOOK.Null)
+                {
+                    PInvoke.UnhookWinEvent(_hooks[i]);
+                    _hooks[i] = HWINEVENTHOOK.Null;
+                }
             }
         }
 
@@ -52,8 +79,13 @@
         private bool _disposed;
         private WINEVENTPROC _eventProc;
         private GCHandle _gchProcDelegate;
-        private HWINEVENTHOOK _hookForeground;
-        private HWINEVENTHOOK _hookReorder;
+        private HWINEVENTHOOK[] _hooks;
+
+        private static readonly uint[] s_hookedEvents =
+        {
+            PInvoke.EVENT_SYSTEM_FOREGROUND,
+            PInvoke.EVENT_OBJECT_REORDER,
+        };
     }
 
     internal class ZOrderChangedEventArgs : EventArgs
